The alert conversions for ServerEventInfo handle one value per name: one alert, one alert model, one alert info or one model id. An event that has to carry several needs its sender and receiver to agree on made-up names and pass the number of items separately, and reusing a name loses the earlier value. Let a caller store a whole sequence of any of these four kinds under one name and read it back in the same order. A receiver must be able to tell an empty sequence from one that was never stored. Entries for single values must keep their present keys and contents.

The extension methods here work in pairs: a Put flattens one object under a prefixed name, and a Get with the same prefix rebuilds it. GetAlert and GetAlertModel look under "__alertModel__", GetAlertInfo under "__alertInfo__" and GetAlertModelId under "__alertmodelid__". Every public signature for these four kinds takes or returns exactly one alert, model, info or model id. Nothing among them accepts a sequence of these, so one name can only ever stand for one of them.

That matters as soon as an event concerns more than one alert. Take two alerts with ids 5 and 9, both meant for the name "pending". Under the present code each is stored at "__alertModel__pending", so the second assignment takes the place of the first, and GetAlert("pending") gives back only the alert with id 9. To send both, a caller has to invent something like "pending0" and "pending1" and also pass along how many there are. The receiving side must then repeat that private convention exactly, which is the kind of agreement these paired methods exist to take off callers' hands.

The need is the same for all four kinds. A console probably wants a set of alerts at once, a configuration screen probably wants all the models, and an operation on several models only needs their ids. If I cover alerts alone, the next person has to invent the convention again for models. I therefore add a sequence overload of Put for each kind, with GetAlerts, GetAlertModels, GetAlertInfos and GetAlertModelIds as the matching readers.

For the layout I use one nested ServerEventInfo per list. It holds "count" and then each item under its position, written by the existing single-value Put of that kind. With the two alerts above, "__alertList__pending" holds an entry with "__alertModel__0" for id 5, "__alertModel__1" for id 9, and a count of 2. GetAlerts("pending") loops from 0 up to but not including 2 and returns the two in that order. Because each item passes through the same Put and Get as a lone value, a field added later to an alert reaches lists without further work.

The obvious alternative is to hand a sequence of nested entries to whatever list support ServerEventInfo already has. I don't want to rest on that, because whether it accepts nested entries as elements, and not just simple values, would still have to be checked. Positions plus a count only ask for things these conversions already rely on: assigning a nested entry, assigning an int, and reading both back. The cost is a slightly wordier entry, which I accept.

Another option is to drop the count and probe for position 0, 1, 2 until one is missing. That saves a key, but a damaged entry with a gap would then silently read as a shorter list. An explicit count states what the sender meant, and the loop's end does not depend on what happens to be present. The "count" key cannot collide with an item either, since every item key starts with the prefix of its own kind.

The list prefixes have to differ from the single-value ones. If a list of alerts went under "__alertModel__" plus the name, a list and a lone alert with the same name would overwrite each other, and GetAlert would try to read a list entry as an alert. With "__alertList__", "__alertModelList__", "__alertInfoList__" and "__alertModelIdList__", one name can hold both a value and a list, and the four list kinds stay apart from each other. The single-value methods keep their prefixes and bodies, so what they write and read does not move.

Empty and absent need separate answers. An empty sequence still writes an entry, with a count of 0, and reads back as an empty list. A name that was never stored gives null, which follows what GetAlert does for a missing entry. Returning an empty list for both would be more comfortable in a foreach, but a receiver could no longer tell "there are no alerts" from "this event does not say". I want that difference to survive, and the doc comments spell it out.

On the writing side, PutItems builds the nested entry completely before assigning it to the event. If the sequence throws halfway, or one of its items cannot be flattened, the event is left without a half-written list. It also walks the sequence only once and counts as it goes, so a lazy query works and the count always agrees with the items written. I add no special handling for a null sequence: the foreach fails on it before anything is stored.

Models need one extra thought, because rebuilding the owner requires the caller's products. GetUser goes through that sequence for each model it resolves, so handing it on untouched would run a lazy product query once per model. GetAlertModels copies the products into a list first and uses that copy for every item. The consequence is that the products are read even when the name holds no list. That seems a fair price for keeping the method to a few lines, and owner matching itself stays with GetUser.

The model id text has a known limit that lists inherit. GetAlertModelId splits the stored string on ':', so a product id that itself contains a colon does not survive the round trip, whether alone or in a list. I leave that alone, since it concerns how one id is written and not how many there are. Keeping item conversion in the single-value methods means any later remedy there would serve lists as well.

For the shared part I write two private generic helpers, PutItems and GetItems, which take the per-item conversion as a delegate. Without them the counting loop would stand four times on each side, and the two sides could drift apart. I pass lambdas and not the method name because Put is heavily overloaded, and a lambda with a typed item makes the chosen overload plain. The prefixes stay as literals in the public methods, matching how the single-value pairs are written.

Existing callers should not notice the new overloads. A call that passes one alert, model, info or model id still binds to the overload taking exactly that type, since none of these is likely to be a sequence of its own kind. The comment at the top describes the key scheme, so it has to explain the list entries too. Otherwise a reader meeting "count" beside numbered items would have to work the layout out from the helpers.

Tests should pin a round trip of at least two items for each kind, with order checked, because position is the one new piece of information. They should also cover the empty sequence coming back as an empty list, an unused name coming back as null, and a single alert and an alert list living under one name without disturbing each other. For models, a product sequence that counts its enumerations would show that it is walked once for a list of several. Finally, a sequence that throws after its first item should leave the event without a list under that name.

@@ -6,6 +6,11 @@
  * outer Get calls the matching inner Get with that same sub-name. The key prefix depends on the
  * kind of value, so a name written by one overload is read back only by the Get that uses the same
  * prefix.
+ *
+ * A list of alerts, models, infos or model ids goes into one nested entry of its own. That entry
+ * holds "count" and every item under its position ("0" first), written by the single-value Put of
+ * its kind. The list prefixes differ from the single-value ones, so one name can hold both a value
+ * and a list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +39,16 @@
 
         }
 
+        /// <summary>
+        /// Stores several alerts under one name, in the order given. An empty sequence is stored
+        /// too, so GetAlerts can tell it from a name that was never written.
+        /// </summary>
+        public static void Put(this ServerEventInfo info, string name, IEnumerable<SDK.Alert> alerts)
+        {
+            name = "__alertList__" + name;
+            PutItems(info, name, alerts, (f, key, alert) => f.Put(key, alert));
+        }
+
         public static SDK.Alert GetAlert(this ServerEventInfo info, string name)
         {
             name = "__alertModel__" + name;
@@ -50,6 +65,16 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Reads back a stored sequence of alerts in its original order. Gives null when the name
+        /// holds no alert list, and an empty list when an empty sequence was stored.
+        /// </summary>
+        public static IList<SDK.Alert> GetAlerts(this ServerEventInfo info, string name)
+        {
+            name = "__alertList__" + name;
+            return GetItems(info, name, (f, key) => f.GetAlert(key));
         }
 
         public static void Put(this ServerEventInfo info, string name, SDK.AlertModel model)
@@ -66,6 +91,16 @@
             f["name"] = model.ShortName;
 
             info[name] = f;
+        }
+
+        /// <summary>
+        /// Stores several alert models under one name, in the order given. As with a single model,
+        /// only the name of each owner is kept.
+        /// </summary>
+        public static void Put(this ServerEventInfo info, string name, IEnumerable<SDK.AlertModel> models)
+        {
+            name = "__alertModelList__" + name;
+            PutItems(info, name, models, (f, key, model) => f.Put(key, model));
         }
 
         public static SDK.AlertModel GetAlertModel(this ServerEventInfo info, string name, IEnumerable<SDK.ProductInfo> products)
@@ -88,6 +123,20 @@
             return m;
 
         }
+
+        /// <summary>
+        /// Reads back a stored sequence of alert models in its original order, resolving each owner
+        /// against the given products. Gives null when the name holds no model list.
+        /// </summary>
+        public static IList<SDK.AlertModel> GetAlertModels(this ServerEventInfo info, string name, IEnumerable<SDK.ProductInfo> products)
+        {
+            name = "__alertModelList__" + name;
+            // Every model searches the products for its owner, so a lazy sequence is read once
+            // here instead of once per model.
+            var productList = products.ToList();
+            return GetItems(info, name, (f, key) => f.GetAlertModel(key, productList));
+        }
+
         public static void Put(this ServerEventInfo info, string name, SDK.AlertInfo alert)
         {
 
@@ -102,6 +151,15 @@
 
         }
 
+        /// <summary>
+        /// Stores several alert infos under one name, in the order given.
+        /// </summary>
+        public static void Put(this ServerEventInfo info, string name, IEnumerable<SDK.AlertInfo> alerts)
+        {
+            name = "__alertInfoList__" + name;
+            PutItems(info, name, alerts, (f, key, alert) => f.Put(key, alert));
+        }
+
         public static SDK.AlertInfo GetAlertInfo(this ServerEventInfo info, string name)
         {
 
@@ -112,6 +170,16 @@
             var description = f.Get<string>("description");
             return new SDK.AlertInfo(id, workstationids, description);
 
+        }
+
+        /// <summary>
+        /// Reads back a stored sequence of alert infos in its original order. Gives null when the
+        /// name holds no info list.
+        /// </summary>
+        public static IList<SDK.AlertInfo> GetAlertInfos(this ServerEventInfo info, string name)
+        {
+            name = "__alertInfoList__" + name;
+            return GetItems(info, name, (f, key) => f.GetAlertInfo(key));
         }
 
         public static void Put(this ServerEventInfo info, string name, SDK.AlertBehaviour behaviour)
@@ -170,6 +238,15 @@
             info[name] = s;
         }
 
+        /// <summary>
+        /// Stores several model ids under one name, in the order given.
+        /// </summary>
+        public static void Put(this ServerEventInfo info, string name, IEnumerable<SDK.AlertModelId> ids)
+        {
+            name = "__alertModelIdList__" + name;
+            PutItems(info, name, ids, (f, key, id) => f.Put(key, id));
+        }
+
         public static SDK.AlertModelId GetAlertModelId(this ServerEventInfo info, string name)
         {
             name = "__alertmodelid__" + name;
@@ -180,6 +257,16 @@
             return id;
         }
 
+        /// <summary>
+        /// Reads back a stored sequence of model ids in its original order. Gives null when the
+        /// name holds no model id list.
+        /// </summary>
+        public static IList<SDK.AlertModelId> GetAlertModelIds(this ServerEventInfo info, string name)
+        {
+            name = "__alertModelIdList__" + name;
+            return GetItems(info, name, (f, key) => f.GetAlertModelId(key));
+        }
+
         static SDK.User GetUser(this ServerEventInfo info, string name, IEnumerable<SDK.ProductInfo> products)
         {
             string username = info.Get<string>(name);
@@ -190,6 +277,37 @@
             return new SDK.User(username);
         }
 
+        // Writes a list entry under a name that already carries its list prefix. putItem stores one
+        // item in the nested entry under the given key.
+        static void PutItems<T>(ServerEventInfo info, string name, IEnumerable<T> items, Action<ServerEventInfo, string, T> putItem)
+        {
+            var f = new ServerEventInfo();
+            int count = 0;
+            foreach (var item in items)
+            {
+                putItem(f, count.ToString(), item);
+                count++;
+            }
+            // Item keys carry the prefix of their kind, so they never clash with "count".
+            f["count"] = count;
+            // Assigned last, so a sequence that throws halfway leaves no partial list behind.
+            info[name] = f;
+        }
+
+        // Reads a list entry written by PutItems under the same prefixed name. getItem must use the
+        // Get that matches the Put the items were stored with.
+        static IList<T> GetItems<T>(ServerEventInfo info, string name, Func<ServerEventInfo, string, T> getItem)
+        {
+            if (!info.Has(name)) return null;
+            var f = info.Get<ServerEventInfo>(name);
+            int count = f.Get<int>("count");
+            var items = new List<T>();
+            for (int i = 0; i < count; i++)
+                items.Add(getItem(f, i.ToString()));
+
+            return items;
+        }
+
         /// <summary>
         /// Stores the status as a bare int rather than a nested entry, and GetAlertStatus reads it
         /// back.
